When a character is set up wrongly, CharacterStatus fails with a bare NullReferenceException that names neither the character nor what is missing. This happens when SetStatus gets no base or current status, when UseTools runs with no tool status, and when FullRestore or UpgradeHealth runs without the upgrade data. A failed SetStatus also leaves the character with half of its new stats. These calls should still fail with an exception, though its type may change, and the message should say which object, which call and what is missing. A rejected SetStatus must leave the earlier stats untouched. Correct calls must behave as they do now.

SetStatus stores the character type and both status objects straight away, and only then comes the clamping on install. Nothing looks at the arguments first. If one is null, the failure arises once the clamping has to read it, and by then all three fields have been overwritten. The exception is a plain NullReferenceException, which says nothing about which argument was absent or which character was being installed.

The half-finished state is worse than the poor message. Suppose a character holds a base status with 100 health, and SetStatus is called with a new base of 150 and a null current status. Under the present lines the base is already the 150 one and the current status is null when the failure comes. Health and stamina bars elsewhere in the program read maxHealth, maxStamina and the percentages from this component, so they could go on working from a broken mix. If both arguments are checked before the first assignment, the same call fails with the 100 base, its current status and its character type all still in place.

UseTools has an ordering rule that lives only in a comment: SetStatusTools must have been called first. When that is not so, negating statusTools.Stamina throws a NullReferenceException. I want the rule enforced where it matters, with a message that names the object and the missing call. For a tool with a stamina cost of 5, the call passes -5 to CalculateStatus today and will pass -5 afterwards. With no tool, the result is an InvalidOperationException that points to SetStatusTools.

FullRestore and UpgradeHealth both read BonusUpgrageHP through ChemistUpgradeManager.upgradeStatusSO. If that data is absent, both fail on the first statement with no hint that upgrade data is the cause. Since they need the same value and the same check, I put the read in one small private method that takes the name of the calling operation. That way the two messages cannot drift apart, and each still tells which call was running.

The tempting alternative is to be lenient: log something and carry on. I decide against it because each fallback gives a wrong result that looks right. With an upgrade level of 3 and 20 health per level, FullRestore sets a bonus of 60. Treating missing data as 0 would set the bonus to 0 and then restore the player to a lower maximum, quietly taking away what was earned. Returning early from UseTools would let a tool be used at no stamina cost. An exception stops the caller just as it does at present, only with a useful explanation.

The type of the exception does change. SetStatus will throw ArgumentNullException, and the other three will throw InvalidOperationException, because their arguments are not at fault. Any code that catches NullReferenceException around these calls would notice; I think that is unlikely, but it is worth a search. The new types need the System namespace. SetStatusTools can still be given null, which may be a way of putting a tool away; only using a tool in that state is an error.

One edge deserves attention. The upgrade data is probably a Unity asset, and Unity's own comparison treats a destroyed object as equal to null. A destroyed asset would then be reported as missing as well, which seems right to me. FullRestore also goes on needing the data at upgrade level 0, where the bonus would be 0 anyway. I keep that, because missing data is a set-up fault whatever the level.

Tests should pin down the state as well as the messages. After SetStatus is rejected for either null argument, GetStatus and maxHealth should return what they returned before. UseTools without a tool should throw and leave stamina alone. With the upgrade data absent, FullRestore and UpgradeHealth should each name themselves in the message and leave maxHealth as it was. With the data present, a level of 3 at 20 per level should still add 60.

@@ -5,6 +5,7 @@
  * base health plus an upgrade bonus. isDied follows health, and the player's Fainted runs only on
  * the step where health first reaches zero.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,6 +31,19 @@
 
     public void SetStatus(BaseStatus _baseStatus, BaseStatus _currentStatus, CharacterIDEnum.CharacterType _characterType)
     {
+        // Both objects are checked before any field changes, so a rejected call leaves the earlier
+        // stats in place.
+        if (_baseStatus == null)
+        {
+            throw new ArgumentNullException(nameof(_baseStatus),
+                name + ": SetStatus got no base status for character type " + _characterType + ". The earlier stats are kept.");
+        }
+        if (_currentStatus == null)
+        {
+            throw new ArgumentNullException(nameof(_currentStatus),
+                name + ": SetStatus got no current status for character type " + _characterType + ". The earlier stats are kept.");
+        }
+
         characterType = _characterType;
         baseStatus = _baseStatus;
         currentStatus = _currentStatus;
@@ -102,24 +116,45 @@
     {
         // The bonus is recomputed from the upgrade level rather than added, so repeated full
         // restores do not stack it.
-        bonusHealth = ChemistUpgradeManager.GET_HEALTH_LEVEL * ChemistUpgradeManager.upgradeStatusSO.BonusUpgrageHP;
+        bonusHealth = ChemistUpgradeManager.GET_HEALTH_LEVEL * GetHealthPerUpgrade(nameof(FullRestore));
         ResetStatus(100, 100);
         RefreshBar();
     }
 
     public void UpgradeHealth()
     {
-        bonusHealth += ChemistUpgradeManager.upgradeStatusSO.BonusUpgrageHP;
+        bonusHealth += GetHealthPerUpgrade(nameof(UpgradeHealth));
         // After the bonus rises, health is refilled to the new maximum.
         currentStatus.Health = maxHealth;
         isDied = false;
         RefreshBar();
     }
 
+    /// <summary>
+    /// Max health added by one upgrade level. Missing upgrade data is an error and not 0, because
+    /// a bonus of 0 would silently lower the player's maximum.
+    /// </summary>
+    private int GetHealthPerUpgrade(string _operation)
+    {
+        if (ChemistUpgradeManager.upgradeStatusSO == null)
+        {
+            throw new InvalidOperationException(
+                name + ": " + _operation + " needs the upgrade data, but ChemistUpgradeManager.upgradeStatusSO is not set. "
+                + "The health bonus stays at " + bonusHealth + ".");
+        }
+
+        return ChemistUpgradeManager.upgradeStatusSO.BonusUpgrageHP;
+    }
+
     public void UseTools()
     {
-        // Spends the tool's stamina cost by passing it negated; SetStatusTools must have been
-        // called first.
+        if (statusTools == null)
+        {
+            throw new InvalidOperationException(
+                name + ": UseTools has no tool status to take the stamina cost from. Call SetStatusTools first.");
+        }
+
+        // Spends the tool's stamina cost by passing it negated.
         CalculateStatus(0, -statusTools.Stamina, 0);
     }
 
